Live bars are lost whenever more than one new bar appears between two successful polls. The poll fetches only the two newest bars of each feed. After the back end has been unreachable for a few minutes, or when a chart window is created long after its history was loaded, the bars in between never reach the chart. The final values of the last bar the chart saw are lost too. The chart then shows a hole until it is reloaded.

The poll should notice such a gap and fetch enough history to close it. It should deliver the missed bars in order and log whether the gap was closed fully or only in part.

Today every poll calls Fetch with a count of 2 for each group of feeds that share a symbol, period and interval. It then walks those bars for each feed and compares them against the feed's Last. A bar with a later date is posted as new. A bar with Last's date but different values is posted as an update. Anything older is skipped. This works as long as polls keep pace with the bar period: at most one bar boundary passes between polls, so the older of the two fetched bars is exactly the bar that was current last time.

That assumption breaks easily. Fetch returns null while the back end is unreachable, and the group is skipped with nothing remembered. Subscribe sets sub.Last from the initial load, but the feed is only registered once the control has a window. Post makes the load callback wait for HandleCreated, so a chart created late starts polling from a stale Last. In both cases the first successful poll returns two bars that are both newer than Last. Both are posted as new, and everything between Last and the older of them is silently dropped. So are Last's own final values.

Here is a concrete case. A minutely feed has Last at the 10:00 bar, and the back end drops out until 10:05:30. The first successful poll returns [10:04, 10:05]. Under the present lines both count as new and are posted. The chart never receives 10:01, 10:02 or 10:03, and the 10:00 bar keeps whatever values it had at 10:00:59.

The detection is simple because the fetched window is ordered, which the code already assumes when it takes bars[bars.Count - 1] as the newest. If bars[0].Date is later than a feed's Last.Date, the window does not reach back to what that feed has seen, so something may be missing. In the ordinary case, such as a poll at 10:01:00 with Last at 10:00, the fetch returns [10:00, 10:01] and bars[0] equals Last, so nothing extra happens. An illiquid symbol that skips minutes also stays quiet. With Last at 10:00 and no 10:01 bar, the fetch returns [10:00, 10:02], and the older bar still matches Last. The check only fires when two or more bars have appeared since the last one a feed knows.

A group can hold several feeds with different Last values, for example one just subscribed and one running for hours. I take the oldest Last among them as the point to reach back to. Feeds that are further ahead simply skip the older bars, because the existing b.Date < f.Last.Date test already does that. Feeds whose load returned no bars have a null Last. They already treat every fetched bar as new, and there is no anchor to catch up to, so they do not take part in choosing the date. If no feed has a Last, no catch-up happens.

For the catch-up itself I considered working out the needed count from the period and the elapsed time. The Periodicity values other than Minutely are not something I want to interpret here, and clock differences with the back end would make such a count unreliable anyway. Instead the catch-up asks for 16 bars and doubles the count until the oldest bar reaches back to the anchor date. It also stops when the back end returns fewer bars than requested, meaning it probably has nothing older, or when the count reaches a cap of 1024. A long outage costs a handful of requests, and a short one costs one. The cap keeps a feed that was away for days from pulling unbounded history on the polling thread.

Fetch already handles errors and the connected-state logging, so the catch-up goes through it. If a longer fetch fails or comes back empty, the bars already in hand are kept. That is no worse than today, though the next successful poll will not detect the gap again, because Last advances past it to the newest bar of that window. The loop also checks stopped, so Shutdown cuts a catch-up short. Since that flag is now read on a thread-pool thread, I make it volatile like connected and polling. The Shutdown comment about a running poll still posting bars stays true, and I extend it to say that the catch-up ends early.

Once the catch-up ends, it logs a result. If the window reaches the anchor, it logs a Chart message with the number of bars newer than the anchor. For the example above, the 16-bar fetch returns 09:50 through 10:05. bars[0] is 09:50, which is not later than 10:00, so the loop stops after one request and logs "SYMBOL 1 Minutely: 5 missed bars fetched". The five are 10:01 through 10:05. If the window still starts after the anchor, a Warning says the gap before the first fetched bar was not filled, because the chart still has a hole the user should know about. That message names bars[0]'s date in the same invariant format LoadBars parses. After such a warning, Last becomes the newest bar, so the warning does not repeat every second.

The message prefix should read the same as the load messages, which come from DescribeRequest: symbol, interval and periodicity joined by spaces. The catch-up only has a Feed, not a ChartRequest. I therefore move that format into a small private helper taking the three parts, and let DescribeRequest call it. Its output is unchanged, which matters because the status monitor probably compares DescribeRequest results as keys when it unsubscribes charts.

Delivery also has to change. A catch-up can yield hundreds of bars per feed, and today each accepted bar becomes its own ui.Post. I collect the accepted bars of a feed, each with its new-or-update flag, into a list. One post per feed then replays SetLastBarTime, OnBarReceived and OnTimeChanged for each of them in order. The feed sees exactly the same sequence of calls as before, but from one UI message. The list is created per feed inside the loop, so each delegate captures its own list and never touches f.Last. A feed with nothing to deliver gets no post at all, which is also what happens today when every bar is skipped.

Continuing the example, the 10:00 bar from the longer window is compared against Last with the existing equality test. It is posted with added false if its values moved after 10:00:59, and 10:01 through 10:05 are posted with added true. Last ends at the 10:05 bar, and the tick for the symbol still comes from the newest bar of the final window. Watched symbols without a feed keep their one-bar fetch, because they only produce ticks and have no history to repair.

Several comments change with this. The summary above Poll says gaps are caught up. The comment at the Last assignment in Subscribe says that a late window is caught up on its first poll. The comment in the bar loop no longer claims the window is always two bars.

A test should pin down the two examples: a back end answering [10:00, 10:01] must cause no extra request, and [10:04, 10:05] against a Last of 10:00 must lead to a 16-bar request and deliver 10:01 through 10:05 as new, in order. Further cases are a back end returning fewer bars than asked without reaching the anchor, which must produce the warning and stop after one extra request, and a failed catch-up fetch, which must still deliver the two polled bars.

@@ -43,6 +43,13 @@
         public Bar Last;
     }
 
+    // A bar collected for a feed during one poll, with whether it is new or an update of the last one.
+    private sealed class Update
+    {
+        public Bar Bar;
+        public bool Added;
+    }
+
     private readonly List<Feed> feeds = new List<Feed>();
     private readonly List<TickHandler> tickHandlers = new List<TickHandler>();
     private List<string> symbols = new List<string>();
@@ -51,7 +58,15 @@
     private readonly ListView view = new ListView();
     private volatile bool connected;
     private volatile bool polling;
-    private bool stopped;
+    private volatile bool stopped;
+
+    // A poll normally fetches the two newest bars of each feed. When the older of them is still
+    // newer than the last bar a feed has seen, bars were missed (the back end was unreachable or
+    // the chart window was created late), and the poll fetches a longer window, starting at
+    // CatchUpStartCount bars and doubling up to MaxCatchUpBars until it reaches back to that bar.
+    private const int PollBarCount = 2;
+    private const int CatchUpStartCount = 16;
+    private const int MaxCatchUpBars = 1024;
 
     public MessageLog Messages { get; private set; }
 
@@ -80,7 +95,12 @@
 
     public string DescribeRequest(ChartRequest request)
     {
-        return request.Source.Symbol + " " + request.Interval + " " + request.Periodicity;
+        return Describe(request.Source.Symbol, request.Interval, request.Periodicity);
+    }
+
+    private static string Describe(string symbol, int interval, Periodicity periodicity)
+    {
+        return symbol + " " + interval + " " + periodicity;
     }
 
     public void ApplyTheme(string theme)
@@ -138,7 +158,8 @@
                 Messages.Add(name + ": " + ex.Message, LogCategories.MessageSeverity.Warning);
             }
             // An empty or failed load leaves Last null, so the first poll treats every fetched bar
-            // as new.
+            // as new. Otherwise the first poll catches up on the bars that appeared while the
+            // window was being created.
             sub.Last = result.Bars.LastOrDefault();
             Post(feed, true, delegate
             {
@@ -166,7 +187,8 @@
     {
         stopped = true;
         timer.Stop();
-        // A poll already running keeps its copied feed array and may still post bars.
+        // A poll already running keeps its copied feed array and may still post bars; a catch-up
+        // in progress ends after its current fetch.
         lock (feeds)
         {
             feeds.Clear();
@@ -265,8 +287,8 @@
         });
     }
 
-    // Fetches the newest bars of each subscribed symbol/period and of the watched symbols; hands new or changed
-    // bars to the feeds and one tick per symbol to the tick handlers.
+    // Fetches the newest bars of each subscribed symbol/period and of the watched symbols, reaching further back when
+    // bars were missed; hands new or changed bars to the feeds and one tick per symbol to the tick handlers.
     private void Poll()
     {
         Feed[] list;
@@ -282,34 +304,53 @@
         foreach (IGrouping<string, Feed> group in list.GroupBy(f => f.Symbol.ToUpperInvariant() + "|" + f.Periodicity + "|" + f.Interval))
         {
             Feed first = group.First();
-            List<Bar> bars = Fetch(first.Symbol, first.Periodicity, first.Interval, 2);
+            List<Bar> bars = Fetch(first.Symbol, first.Periodicity, first.Interval, PollBarCount);
             if (bars == null || bars.Count == 0)
                 continue;
+            // The oldest bar that any feed of the group has already seen. Feeds whose load returned
+            // no bars have no Last and nothing to catch up on.
+            DateTime? since = null;
+            foreach (Feed f in group)
+                if (f.Last != null && (since == null || f.Last.Date < since.Value))
+                    since = f.Last.Date;
+            // When even the older fetched bar is newer than that, the bars in between and the final
+            // values of the seen bar are missing from this window.
+            if (since != null && bars[0].Date > since.Value)
+                bars = CatchUp(first, since.Value, bars);
             // If one symbol is fed at several periods, the group processed last supplies its tick.
             latest[first.Symbol] = bars[bars.Count - 1];
             foreach (Feed f in group)
+            {
+                List<Update> updates = new List<Update>();
                 foreach (Bar b in bars)
                 {
-                    // With two bars fetched, the older one carries the final values of the bar
-                    // that was current at the last poll. It is posted as an update when its values
+                    // The window normally holds two bars, the older one carrying the final values
+                    // of the bar that was current at the last poll; after a catch-up it reaches
+                    // further back. A bar with Last's date is posted as an update when its values
                     // changed. Bars older than Last are skipped.
                     bool isNew = f.Last == null || b.Date > f.Last.Date;
                     if (!isNew && (b.Date < f.Last.Date || (b.Open == f.Last.Open && b.High == f.Last.High
                         && b.Low == f.Last.Low && b.Close == f.Last.Close && b.Volume == f.Last.Volume)))
                         continue;
                     f.Last = b;
-                    // The delegate runs later on the UI thread, so it captures these values
-                    // instead of reading f.Last, which a later pass may already have replaced.
-                    Feed target = f;
-                    Bar bar = b;
-                    bool added = isNew;
-                    Post(target.Target, false, delegate
+                    updates.Add(new Update { Bar = b, Added = isNew });
+                }
+                if (updates.Count == 0)
+                    continue;
+                // One post per feed delivers its bars in order. The delegate runs later on the UI
+                // thread, so it works from the collected bars instead of reading f.Last, which a
+                // later poll may already have replaced.
+                Feed target = f;
+                Post(target.Target, false, delegate
+                {
+                    foreach (Update u in updates)
                     {
-                        target.Target.SetLastBarTime(target.Symbol, bar.Date, bar.Close, (long)bar.Volume);
-                        target.Target.OnBarReceived(target.Symbol, target.Periodicity, target.Interval, bar, added);
-                        target.Target.OnTimeChanged(bar.Date);
-                    });
-                }
+                        target.Target.SetLastBarTime(target.Symbol, u.Bar.Date, u.Bar.Close, (long)u.Bar.Volume);
+                        target.Target.OnBarReceived(target.Symbol, target.Periodicity, target.Interval, u.Bar, u.Added);
+                        target.Target.OnTimeChanged(u.Bar.Date);
+                    }
+                });
+            }
         }
         // Watched symbols with no feed get a one-bar minutely fetch, only to produce a tick.
         foreach (string symbol in watched.Where(s => !latest.ContainsKey(s)))
@@ -334,6 +375,33 @@
                     handler(pair.Key, tick);
             }
         }, null);
+    }
+
+    // Fetches ever longer windows of a feed's bars until the oldest reaches back to the given date,
+    // the back end has nothing older or MaxCatchUpBars is reached. Returns the last window fetched;
+    // if a fetch fails, the bars already in hand are kept.
+    private List<Bar> CatchUp(Feed feed, DateTime since, List<Bar> bars)
+    {
+        string name = Describe(feed.Symbol, feed.Interval, feed.Periodicity);
+        int count = CatchUpStartCount;
+        while (!stopped)
+        {
+            List<Bar> more = Fetch(feed.Symbol, feed.Periodicity, feed.Interval, count);
+            if (more == null || more.Count == 0)
+                break;
+            bars = more;
+            // Fewer bars than asked for means the back end has nothing older.
+            if (bars[0].Date <= since || bars.Count < count || count >= MaxCatchUpBars)
+                break;
+            count = Math.Min(count * 2, MaxCatchUpBars);
+        }
+        int missed = bars.Count(b => b.Date > since);
+        if (bars[0].Date > since)
+            Messages.Add(name + ": gap before " + bars[0].Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + " not filled, " + missed + " bars fetched", LogCategories.MessageSeverity.Warning);
+        else
+            Messages.Add(name + ": " + missed + " missed bars fetched", LogCategories.MessageSeverity.Chart);
+        return bars;
     }
 
     private List<Bar> Fetch(string symbol, Periodicity periodicity, int interval, int count)
